The end-of-battle camera shot only behaves properly the first time it is armed. On a later arming the timer carries on from the previous shot's total. Every ending-plot handler still registered returns the same end camera to the battle pool again, even after a battle that showed no end shot. If the ending plot starts before the shot has been set up, the setup still runs afterwards and hides the main camera with nothing left to bring it back. Each arming should get its full duration, the end camera should be returned once, and the ending plot should finish the shot for good.

SetTarget is plainly meant to be called more than once on the same object: it sets animating again, stores a new m_finishTime and reopens the setup gate by clearing havaInit. StageEffectMgr holds the effect in a field and arms it through SetTarget with the slow-down time, so one instance probably serves several shots. Yet two pieces of state survive from one arming to the next, timeCal and BattleEndCamera, and a third, animating, is not touched when the ending plot begins. All three problems come from the same gap: nothing marks where one shot ends and the next begins.

The worst case is one of ordering. The setup does not happen in SetTarget but in the first Update after it. If PlayEndingPlot fires in between, the handler turns on a main camera that is still on, finds no end camera of this shot and returns. animating is still true and havaInit is still false, so the next Update goes on to the setup, which hides the main camera and brings up an end camera. The handler that should undo this has already run, so unless the event fires again the ending plot plays behind the wrong camera. Clearing animating when the plot starts closes that window, because Update does nothing while the flag is false.

The second problem is the pool. Each SetTarget call registers another lambda, and each lambda reads the BattleEndCamera field when the event fires. The present body passes the object to Pools.DeleteFromBattlePool but leaves the field pointing at it. Suppose SetTarget is called twice and the plot then starts. The first handler returns the camera; the second sees the same reference, which is probably still non-null within the same event, and returns it again. Depending on how the pool stores its objects, that can put one camera on the free list twice.

The same stale reference matters when a shot is followed by an arming in a mode that skips the setup, such as forced auto fight. That path returns before anything assigns BattleEndCamera, so the field still names the camera from the earlier shot. When the next ending plot starts, the handler returns a camera that the current shot never took. With the field cleared at the moment of return, the skipped shot has nothing to give back.

The timer is simpler. timeCal begins at zero only because it is a fresh field, and SetTarget never resets it. Take a first call with a finish time of 2 that stops at a total of 2.01, then a second call also with 2. After the setup frame, one Update of 0.02 brings the total to 2.03, which is already past the limit, so animating is cleared after a single counted frame. With timeCal set to zero in SetTarget, that same Update gives 0.02 and the effect keeps counting until the total passes 2. The direct harm today is small, since the end of the timer only clears the flag, but m_finishTime should mean the same thing for every shot.

I considered registering the handler only once, behind a flag. It looks tidy, but it rests on how BattleEventRegisterControl treats its registrations: if they are cleared between battles, a handler registered once would vanish and the main camera would never come back in later battles. That would still have to be checked. Keeping one registration per SetTarget and making the work harmless to repeat is safe whichever way the control behaves.

So the handler's work moves into a private EndShot method. It clears animating first, then turns the main camera on, then returns the end camera if there is one. The field is copied to a local and emptied before the pool call, so even if the pool call led back into this method it would find nothing left to return. The main camera is still activated unconditionally, including for skipped modes, because activating a camera that is already active changes nothing and I do not want to alter that part.

I also thought about returning a leftover end camera from SetTarget itself. I decide against it: if the effect is armed again while a shot is still showing, that would leave the view with neither the end camera nor the main camera until the next setup. Leaving the camera in the field keeps the picture steady, and the ending plot still returns it. The signature of SetTarget stays as it is, so the call from StageEffectMgr needs no change.

Several comments stop being accurate and have to follow. The summary on animating names only the timer as a reason for clearing it, the remark on skipped modes says the timer runs until m_finishTime, and the header describes the handler without the disarming. The note beside the registration should now explain why repeated handlers are harmless.

A test should pin down three sequences. Arming twice and then firing the event must return the camera exactly once. Firing the event between SetTarget and the first Update must leave the main camera active after further Updates. Arming again after a finished shot must count the whole new finish time from zero. A shot followed by a skipped one, with the event fired after each, is worth adding, since it should produce one return in total.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-battle camera shot at the last monster that died. SetTarget records the death
- * info and duration, arms the effect and registers an ending-plot handler that turns the main
- * camera back on and returns the end camera to the battle pool. The first Update after arming does
+ * info and duration, restarts the timer, arms the effect and registers an ending-plot handler that
+ * disarms the effect, turns the main camera back on and returns the end camera to the battle pool
+ * once. Unless the ending plot has already started, the first Update after arming does
  * the setup. For forced auto fight and several level types it skips setup. Otherwise it finds or
  * loads the end camera prefab chosen by the scene's end camera type, hides the main camera and
  * unit UI, and places the end camera at the death x/z with the main camera rig's height and
@@ -14,11 +15,15 @@
     public class CameraAnimationEffect : IStageEffectInterface
     {
         /// <summary>
-        /// Set by SetTarget and cleared once timeCal passes m_finishTime; while false, Update does
-        /// nothing.
+        /// Set by SetTarget and cleared once timeCal passes m_finishTime or the ending plot starts,
+        /// whichever comes first; while false, Update does nothing.
         /// </summary>
         bool animating;
         float m_finishTime;
+
+        /// <summary>
+        /// Time counted for the current shot only; SetTarget puts it back to zero.
+        /// </summary>
         float timeCal;
 
         /// <summary>
@@ -27,7 +32,12 @@
         /// </summary>
         bool havaInit;
 
-        GameObject BattleEndCamera;//BattleEndCamera or BattleEndCameraBoss
+        /// <summary>
+        /// The end camera in use, BattleEndCamera or BattleEndCameraBoss for example. It is null
+        /// again once EndShot has returned it, so a later shot that skips the setup does not hold
+        /// the camera of an earlier one.
+        /// </summary>
+        GameObject BattleEndCamera;
         PlayerMgr.LastDeathMonsterInfo lastDeathMonsterInfo;
 
         public void Update()
@@ -38,7 +48,7 @@
                 {
                     havaInit = true;
                     // In these modes no end camera is created, but the effect still runs its timer
-                    // until m_finishTime.
+                    // until m_finishTime or the start of the ending plot.
                     if (BattleInfo.Instance.ForceAutoFight || BattleInfo.Instance.LevelType == (int)CopyLevelType.COPYLEVEL_PVE_GUIDE
                         || BattleInfo.Instance.LevelType == (int)CopyLevelType.COPYLEVEL_ESCORT_PVP
                         || BattleInfo.Instance.LevelType == CopyType.COPY_TYPE_ARENA
@@ -126,20 +136,37 @@
 
             animating = true;
             m_finishTime = finishTime;
+            timeCal = 0f;
 
             havaInit = false;
 
-            // Each SetTarget call registers another handler. The lambda reads the BattleEndCamera
-            // field when the event fires, not when it is registered.
+            // Each SetTarget call registers another handler, so several may run for one event.
+            // EndShot can be repeated safely: only the first call finds an end camera to return.
             BattleEventRegisterControl.Register(PlotStatusEnum.PlayEndingPlot.ToString(), (plotStatusEnum, arg) =>
             {
-                CameraMgr.Instance.GetMainCamera().gameObject.SetActive(true);
+                EndShot();
+            });
+        }
 
-                if (null != BattleEndCamera)
-                {
-                    Pools.DeleteFromBattlePool(BattleEndCamera);
-                }
-            });
+        /// <summary>
+        /// Finishes the current shot when the ending plot starts: main camera on, end camera back
+        /// in the battle pool.
+        /// </summary>
+        void EndShot()
+        {
+            // If the plot starts before the first Update, the setup must not run any more. It would
+            // hide the main camera with no handler left to show it again.
+            animating = false;
+
+            CameraMgr.Instance.GetMainCamera().gameObject.SetActive(true);
+
+            if (null != BattleEndCamera)
+            {
+                // Let go of the camera before returning it, so that it is returned only once.
+                GameObject endCamera = BattleEndCamera;
+                BattleEndCamera = null;
+                Pools.DeleteFromBattlePool(endCamera);
+            }
         }
     }
 }
